The log tests leave their files and folders behind whenever an assertion fails, because every cleanup call runs only after all the checks have passed. The file header promises that each test deletes what it writes, and today that only holds on success. The trace listener test is also unreliable in how it tidies up. It removes the first text-writer listener it finds, which may belong to the host rather than to the writer under test. When that happens the disposed listener stays registered and a useful one is lost. Cleanup should always run and remove only what the test added.

Each of the three file tests writes to a fresh path and then removes it. The removal is the last statement of the test method. `Directory.Delete(folder, true)` ends the first test and `File.Delete(file)` ends the other two file tests. All of them come after the `Assert` calls. xUnit reports a failed assertion by throwing, so any failure skips the cleanup. The temporary folder, the file under the base directory's Log folder, or the file under the current directory's LOG folder then stays on disk. That contradicts the header comment, and it litters the build output each time a test fails.

The more serious flaw is in the hook listener test. After disposing the writer, the `finally` block walks `Trace.Listeners` and removes the first `TextWriterTraceListener` it meets, then stops. That is only correct if the writer's listener is the only one of that type, or the first one. A host may already have a text-writer listener registered, perhaps from configuration or from a test that ran earlier in the same process. In that case the existing one sits earlier in the collection. Take a collection of [default listener, host's text-writer listener, hook's listener]. The old loop removes the host's listener and leaves the hook's disposed one. The next `Trace.WriteLine` anywhere in the run then reaches a closed writer. That is exactly what the comment says the loop prevents.

Type alone cannot tell the writer's listener from anyone else's. I considered checking that the listener is not the last one, or matching on its name. Both guess at how `LogWriterByHookTraceListener` registers itself, which is probably in its constructor but is still to be confirmed. A snapshot makes no such assumption. I copy `Trace.Listeners` into an array with `CopyTo` before the writer is constructed. After `Dispose` I remove every `TextWriterTraceListener` that `Array.IndexOf` does not find in that array. With the same collection as above, the snapshot holds the default listener and the host's listener. Only the hook's listener is missing from it, so only that one goes and the host's stays.

The loop runs backwards by index rather than with `foreach`. Removing an item while enumerating the collection would break the enumeration. The old code got away with it only because it stopped after the first removal. Going from `Count - 1` down to zero keeps the indices still to be visited valid after each `Remove`. It also handles the unlikely case where the writer adds more than one listener. This needs only `Array` from `System`, which is already imported, plus the collection's own `CopyTo`, indexer and `Remove`.

For the file cleanup, each test body moves inside `try` with the deletion in `finally`. In the first test the guard is `Directory.Exists(folder)`, because the folder may not exist if the writer's constructor threw. In the two single-file tests the guard is `File.Exists(file)` before `File.Delete`. On .NET Framework, deleting a file whose directory is missing can throw `DirectoryNotFoundException`, and a throw from `finally` would hide the real assertion message. In the hook test the reading and asserting must still happen after the listener is disposed and removed, so the file is flushed and closed. I keep the existing `try`/`finally` around the writing and add a second `try`/`finally` around the read, the two `Assert.Contains` calls and the delete.

I do not loosen any check. The regex over the first log file, the `File.Exists` check for the default folder, and both `Contains` checks on the hook log stay as they are and run in the same order. `log.WriteLine("after")` still runs after `Dispose`, and the trailing `$` still proves it was dropped. The writes through the `unopened` writer still sit in their `using` block and still must not throw. The hex formatting test writes no files and needs nothing.

The header comment becomes fully true, and I extend it to say that cleanup also happens when an assertion fails. I reword the comment in the hook test's `finally` to describe the new rule. The old wording says it removes "the first TextWriterTraceListener", which would now be false. The intent is that later Trace calls avoid the disposed file while listeners that were already registered remain.

Test classes in xUnit run their own facts one at a time, so the snapshot cannot be disturbed by another fact in this class adding a listener between the snapshot and the removal. Other classes running in parallel could in principle touch `Trace.Listeners`. The snapshot still limits the damage: anything this test did not add is left alone, which is strictly safer than the type-only rule.

@@ -1,6 +1,6 @@
 /*
  * Tests for the log writers and hex formatting. Each test writes to a fresh temporary or uniquely
- * named path and deletes it afterwards.
+ * named path and deletes it afterwards, even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -23,27 +23,33 @@
         public void LogFileWriterStampsEachEntryAndStopsAfterDispose()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var log = new LogFileWriter("a.log", folder);
-            log.Write("x{0}", 1);
-            log.WriteLine("y");
-            log.WriteLine("z{0}", 2);
-            log.Dispose();
-            log.WriteLine("after");
+            try
+            {
+                var log = new LogFileWriter("a.log", folder);
+                log.Write("x{0}", 1);
+                log.WriteLine("y");
+                log.WriteLine("z{0}", 2);
+                log.Dispose();
+                log.WriteLine("after");
 
-            string text = File.ReadAllText(Path.Combine(folder, "a.log"), Encoding.Unicode);
-            // Write adds no line end, so the next stamp follows x1 directly; the closing $ proves
-            // "after" was dropped.
-            Assert.Matches("^" + Stamp + "x1" + Stamp + "y\r?\n" + Stamp + "z2\r?\n$", text);
+                string text = File.ReadAllText(Path.Combine(folder, "a.log"), Encoding.Unicode);
+                // Write adds no line end, so the next stamp follows x1 directly; the closing $
+                // proves "after" was dropped.
+                Assert.Matches("^" + Stamp + "x1" + Stamp + "y\r?\n" + Stamp + "z2\r?\n$", text);
 
-            // A name starting with a backslash under a fresh folder name; these writes must not
-            // throw.
-            using (var unopened = new LogFileWriter("\\" + Guid.NewGuid().ToString("N") + "\\b.log", folder))
+                // A name starting with a backslash under a fresh folder name; these writes must
+                // not throw.
+                using (var unopened = new LogFileWriter("\\" + Guid.NewGuid().ToString("N") + "\\b.log", folder))
+                {
+                    unopened.Write("x");
+                    unopened.WriteLine("y");
+                    unopened.WriteLine("z{0}", 2);
+                }
+            }
+            finally
             {
-                unopened.Write("x");
-                unopened.WriteLine("y");
-                unopened.WriteLine("z{0}", 2);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -51,10 +57,16 @@
         {
             string name = Guid.NewGuid().ToString("N") + ".log";
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", name);
-            // The one-argument constructor writes under the Log folder of the base directory.
-            using (var log = new LogFileWriter(name)) log.WriteLine("x");
-            Assert.True(File.Exists(file));
-            File.Delete(file);
+            try
+            {
+                // The one-argument constructor writes under the Log folder of the base directory.
+                using (var log = new LogFileWriter(name)) log.WriteLine("x");
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
 
         [Fact]
@@ -62,6 +74,10 @@
         {
             string name = Guid.NewGuid().ToString("N") + ".log";
             string file = Path.Combine(Environment.CurrentDirectory, "LOG", name);
+            // Remembers the listeners present beforehand so cleanup removes only what this writer
+            // added.
+            var before = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(before, 0);
             var log = new LogWriterByHookTraceListener(name);
             try
             {
@@ -72,17 +88,26 @@
             finally
             {
                 log.Dispose();
-                // Removes the first TextWriterTraceListener so later Trace calls don't reach the
-                // disposed file.
-                foreach (TraceListener listener in Trace.Listeners)
+                // Removes every TextWriterTraceListener that was not there before the writer was
+                // created, so later Trace calls don't reach the disposed file and listeners that
+                // were already registered stay in place.
+                for (int i = Trace.Listeners.Count - 1; i >= 0; i--)
                 {
-                    if (listener is TextWriterTraceListener) { Trace.Listeners.Remove(listener); break; }
+                    TraceListener listener = Trace.Listeners[i];
+                    if (listener is TextWriterTraceListener && Array.IndexOf(before, listener) < 0)
+                        Trace.Listeners.Remove(listener);
                 }
             }
-            string text = File.ReadAllText(file);
-            Assert.Contains("\town 1", text);
-            Assert.Contains("from trace", text);
-            File.Delete(file);
+            try
+            {
+                string text = File.ReadAllText(file);
+                Assert.Contains("\town 1", text);
+                Assert.Contains("from trace", text);
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
 
         [Fact]
